The Shape input of the Zipf component offers 0 although the component then treats 0 as invalid and corrects it. The resulting warning names "s" (or "p" for population), labels that match no input. The offered range and description should reflect valid shapes, and warnings should name the input concerned.

The component contradicts itself about Shape. AddInputs gives the input bounds of 0 to 10, while Process passes the value through RectifyPositive, which demands something strictly above zero. So the lowest value the input offers is one the component never accepts. The feedback makes this worse: the names handed to RectifyPositive are "p" and "s", whereas the inputs are called "Population" and "Shape", with short codes "Pp" and "Sh". Someone reading the warning has to guess which input it is about.

I want to correct the bound where it is declared rather than relax the check in Process. Accepting 0 would change what the component computes and would rest on CreateZipf tolerating a zero shape, which nothing here suggests. Population already follows the right pattern, since its bounds start at 1. For Shape I choose 0.01 as the lower bound: it is positive and takes almost nothing away from the usable range. The description also says that the value must be greater than zero, for people who wire a number in. For the warnings I use the full input names, as they are the clearest match to what the user sees.

Take a shape of 0. Today it lies within the input's bounds, reaches RectifyPositive and is reported under "s". With the new bound the range starts at 0.01, which is already positive and needs no correction. A wired shape of -1.5 is still rectified as it is now, only under the name "Shape", and a wired population of 0 is reported under "Population". The bounds probably govern only the input's own control, so both RectifyPositive calls have to stay.

The default, the upper bound of 10 and the order of the inputs are untouched, so existing valid values give the same distribution. A test should pin down that 0.01 passes without a warning, and that 0 and a negative shape each warn under "Shape". It still has to be checked that the control displays two decimals, so that 0.01 is not shown as 0.

@@ -28,7 +28,10 @@
     {
       // Population is read first, at index 0, and Shape second, at index 1.
       inputs.AddInteger("Population", "Pp", "Population size.", new UiInteger(100, 1, 10000));
-      inputs.AddNumber("Shape", "Sh", "Shape parameter.", new UiNumber(2, 0.5m, 0, 10));
+      // Shape must be strictly positive, so its bounds start just above zero. A lower bound of 0
+      // would offer a value that Process always has to correct.
+      inputs.AddNumber("Shape", "Sh", "Shape parameter, must be greater than zero.",
+        new UiNumber(2, 0.5m, 0.01m, 10));
     }
 
     /// <summary>
@@ -48,10 +51,11 @@
       access.GetItem(0, out int population);
       access.GetItem(1, out double shape);
 
-      // The warning names "p" and "s" are short labels for population and shape.
-      access.RectifyPositive(ref population, "p");
-      // Shape must be strictly positive, even though the input's own bounds start at 0.
-      access.RectifyPositive(ref shape, "s");
+      // The warnings use the input names, so that each one points at the input it is about.
+      access.RectifyPositive(ref population, "Population");
+      // The input's own bounds exclude zero, but a value supplied by another component may still
+      // be zero or negative.
+      access.RectifyPositive(ref shape, "Shape");
 
       // CreateZipf takes shape first and population second, which is the reverse of the order the
       // inputs are read in.
